The stim pack's speed boost is all or nothing. The caster holds the full attack and move speed bonus until the buff runs out, then loses all of it at once. Designers should be able to make it wear off gradually, using two optional values after the move speed ratio in the skill's parameters: the time between steps, in the same unit as the life time, and the percentage of the full boost lost at each step. The boost must never fade below zero, and the caster's speed must end exactly where it started. Skills that omit either value, or leave it at zero, must behave as they do now.

The buff knows two states today. Begin reads the attack and move ratios out of Parameters and adds them in full, and End reads the same two slots again and subtracts them. Nothing happens in between: GetRepeatTime returns 0.0f and Repeat has an empty body. The bonus is therefore flat for the whole life time, and no parameter can shape it.

The hook for something gradual is already in the class. A buff script has a repeat time and a Repeat method, and this one leaves both unused. I take it that a repeat time of zero means the host never calls Repeat, and that a positive one means it calls Repeat at that interval; the names suggest this, but it has to be checked in the code that drives buffs. Doing the same work in Update would need a timer of my own and a change to IsUpdate, for a result that the repeat hook probably gives directly.

The harder part is End. Its comment says that the values are read again instead of being saved, which cancels exactly only while what was added equals what the array holds. Once a step has taken part of the boost away, subtracting the full ratios would leave the caster slower than before the cast. So the buff has to remember how much is in force. I keep the two applied amounts in fields and route every change through one method, SetBoostPercent, which works out the target amounts for a given percentage and adds only the difference from what is applied.

With that method, the three moments become the same operation with different arguments: Begin asks for 100, Repeat asks for the current percentage less one step, and End asks for 0. The header comment about the two methods being mirror images no longer describes the design, nor does the comment in End about the array having to stay unchanged, so both have to go. End now cancels exactly even if the array does change while the buff is running.

I considered subtracting a fixed share directly in Repeat and letting End work out the remainder from a step count. That goes wrong with integer division, because the rounded shares need not add up to the whole. Computing each target from the full ratio and applying the difference means that the rounding cannot accumulate: whatever the intermediate amounts are, the differences sum to zero by the time End is done.

Take parameters of 10, 20, 30, 2, 25: life time 10, attack ratio 20, move ratio 30, a step every 2, and 25 percent per step. Under the present lines the last two numbers are ignored, the caster gets +20 and +30 throughout, and End takes off 20 and 30. Under the new lines Begin still gives +20 and +30. The first step targets 75 percent, which is 15 attack and 22 move, since 30 * 75 / 100 truncates. The next ones give 10 and 15, then 5 and 7, then 0 and 0. The move changes are -8, -7, -8 and -7, which is exactly -30. If the buff ends early, after two steps, End removes the remaining 10 and 15.

A row with only three values, such as 10, 20, 30, has to keep working, so the new slots cannot be indexed blindly. GetFadeValue returns 0 when the array is too short, and IsFading demands that both values are above zero. Otherwise GetRepeatTime still returns 0.0f, and Repeat returns at once even if the host should call it. Requiring both also keeps a negative percentage from making the boost grow. The new enum members go at the end, so the existing positions do not move. Any row that already carries unused fourth and fifth values would start to fade, so the skill data deserves a look.

Steps that do not divide 100 evenly need a floor. With 40 percent per step the levels go 100, 60, 20 and then would be -20, which would turn the boost into a slowdown; Mathf.Max holds it at 0. Once it is at 0, Repeat has nothing left to do and returns early. The order of calls matters as well: attack speed has to be re-applied after the ratio changes, as Begin does now, so Repeat follows the same sequence and End keeps its own call. The speed effect started in Begin keeps playing until the buff ends, even if the boost has already faded to nothing, because its life time is still the configured one.

Two things about the host remain to be confirmed. If it fires the first Repeat immediately instead of after one interval, the full boost would last no time at all. And if casting again renews a running buff without calling End and Begin, the boost would probably carry on from its faded level. Neither affects rows without the fade values.

A test should record the arguments passed to AddSpeedRatio and AddAtkSpeedRatio and check that each series sums to zero after End: with no steps, with some steps, and with more steps than it takes to reach zero. It should pin the 22 and 7 move amounts from the example, so the rounding is deliberate, and the 40 percent case, so the floor is covered. For a three-value array it should check that the repeat time is 0 and that Begin and End pass the same arguments as today.

@@ -1,8 +1,10 @@
 /*
  * Gives the caster a timed speed boost. After the wind-up, StimPack adds StimPack_Buff with
  * Property.parameters, and the buff reads its life time, attack speed ratio and move speed ratio
- * from that array through StimPack.Index. Begin adds both ratios and re-applies attack speed. End
- * subtracts the same values and re-applies it again, so the two methods must stay mirror images.
+ * from that array through StimPack.Index. Two optional values after them make the boost fade in
+ * steps. Begin adds both ratios, each Repeat takes one step off, and End subtracts what is left.
+ * All three go through SetBoostPercent, which remembers the amounts in force, and then re-apply
+ * attack speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
         BuffLifeTime,
         AtkSpeedRatio,
         MoveSpeedRatio,
+
+        // Optional. The boost fades only if both are present and above zero.
+        FadeInterval,   // time between steps, in the unit of BuffLifeTime
+        FadePercent,    // share of the full boost lost at each step
     }
 
     public StimPack()
@@ -139,7 +145,19 @@
 
     public float GetRepeatTime()
     {
-        return 0.0f;
+        return IsFading() ? GetFadeValue(StimPack.Index.FadeInterval) : 0.0f;
+    }
+
+    // Parameters may stop after MoveSpeedRatio, so a missing fade value counts as zero.
+    private int GetFadeValue(StimPack.Index index)
+    {
+        return (int)index < Parameters.Length ? Parameters[(int)index] : 0;
+    }
+
+    private bool IsFading()
+    {
+        return GetFadeValue(StimPack.Index.FadeInterval) > 0
+            && GetFadeValue(StimPack.Index.FadePercent) > 0;
     }
 
     public bool IsUpdate
@@ -158,15 +176,30 @@
         }
     }
 
+    private int boostPercent;
+    private int appliedAtkSpeedRatio;
+    private int appliedMoveSpeedRatio;
+
+    // Adds only the difference from what is applied already, so rounding never builds up and
+    // going back to 0 percent cancels the boost exactly.
+    private void SetBoostPercent(int percent)
+    {
+        int atkSpeedRatio = Parameters[(int)StimPack.Index.AtkSpeedRatio] * percent / 100;
+        int moveSpeedRatio = Parameters[(int)StimPack.Index.MoveSpeedRatio] * percent / 100;
+
+        AddSpeedRatio(moveSpeedRatio - appliedMoveSpeedRatio);
+        AddAtkSpeedRatio(atkSpeedRatio - appliedAtkSpeedRatio);
+
+        boostPercent = percent;
+        appliedAtkSpeedRatio = atkSpeedRatio;
+        appliedMoveSpeedRatio = moveSpeedRatio;
+    }
+
     public void Begin()
     {
-        int atkSpeedRatio = Parameters[(int)StimPack.Index.AtkSpeedRatio];
-        int moveSpeedRatio = Parameters[(int)StimPack.Index.MoveSpeedRatio];
-
-        AddSpeedRatio(moveSpeedRatio);
-        AddAtkSpeedRatio(atkSpeedRatio);
-
-        // ApplyAttackSpeed runs after AddAtkSpeedRatio, so it works from the updated ratio.
+        SetBoostPercent(100);
+
+        // ApplyAttackSpeed runs after SetBoostPercent, so it works from the updated ratio.
         ApplyAttackSpeed();
 
         PlayEffect("fx_common_buff_speed_01");
@@ -174,6 +207,13 @@
 
     public void Repeat()
     {
+        if (!IsFading() || boostPercent <= 0)
+        {
+            return;
+        }
+
+        SetBoostPercent(Mathf.Max(0, boostPercent - GetFadeValue(StimPack.Index.FadePercent)));
+        ApplyAttackSpeed();
     }
 
     public void Update()
@@ -182,14 +222,9 @@
 
     public void End()
     {
-        // Values are read again from Parameters instead of being saved in Begin, so the array must
-        // not change for the buff to cancel exactly. For example, +20 in Begin and -20 here leave
-        // the ratios where they were.
-        int atkSpeedRatio = Parameters[(int)StimPack.Index.AtkSpeedRatio];
-        int moveSpeedRatio = Parameters[(int)StimPack.Index.MoveSpeedRatio];
-
-        AddSpeedRatio(-moveSpeedRatio);
-        AddAtkSpeedRatio(-atkSpeedRatio);
+        // Takes off whatever the fade has left. For example, +20 in Begin and -5 in one Repeat
+        // leave -15 for here.
+        SetBoostPercent(0);
 
         ApplyAttackSpeed();        
         StopEffect();
